The decoding test for the bus interpreters proves less than it claims. Its SPI case says the bits go LSB first, but both bytes it sends read the same from either end, so a decoder with the order reversed would still pass. The I2C data byte has the same flaw. I2C is also never checked with an acknowledged data byte or an unanswered address. All four protocols share one test, so the first failure hides the rest. Each protocol should fail on its own, and the SPI and I2C cases should pin bit order and acknowledge handling. Every present check must stay.

InterpretersDecodeParallelSpiI2cAndUartFrames does four jobs in a row in one window: a parallel bus, SPI, I2C and UART. The sample words for SPI and I2C are built inline, in a list that is filled for the first and reassigned for the second. The words for UART already come from a helper, Uart, which takes the bytes and returns the samples. So the file has a pattern for this, and two of the serial protocols do not follow it.

The weakness that matters most is in the data. The SPI case sends 0xA5 and 0x3C, and its comment says LSB first. 0xA5 is 10100101 and 0x3C is 00111100, and both are bit palindromes. Sent from the low end or the high end, they put exactly the same levels on the line. An interpreter that assembled the bits in the opposite order would still give hA5 and h3C, and the assertion would pass.

I2C has a milder form of the same thing. The address byte is 1010000 plus a write bit, and that is not symmetric, so the expected h50 WR does say something about order. The data byte is 0x5A, or 01011010, which again reads the same backwards. If the decoder handled address and data along different paths, a mistake on the data side could go unnoticed. UART does not have the problem, because 0x41 reversed is 0x82.

The I2C transfer is also narrow in what it acknowledges. The only ACK follows the address and the only NACK follows the data byte. Nothing checks that an ACK after data is reported as such with another byte following it, and nothing checks an address that nobody answers. Those are the two situations a user looking at a real bus most wants to read correctly.

Then there is the structure. An assertion that throws ends the test, so a broken parallel decoder means SPI, I2C and UART are never looked at. The name of the failing test mentions all four, which does not help either. I want one test per protocol, named after what it checks.

To add SPI and I2C cases without copying loops, I move the two inline builders into helpers beside Uart. Spi keeps the wiring: CS on bit 0, SCLK on bit 1, SDIO on bit 2, two idle words of 3 at the start, then for every bit one word with the clock low and one with it high, then 0, 3, 3. For 0xA5 and 0x3C it returns the same sequence the inline code builds now, so the present check keeps its exact input.

For I2c I considered passing the acknowledge bits as a second array, but that makes each call harder to read than the bytes themselves. Acknowledging every byte except the last covers what I need. Each byte becomes nine bits by shifting it left once and putting the ninth bit at the bottom. For 0xA0 followed by 0x5A that gives 1 0 1 0 0 0 0 0 0 and 0 1 0 1 1 0 1 0 1, which is exactly the hand-written bit array in the present test. The start words, the four samples per bit and the stop words are unchanged.

The cases also need somewhere to run. Adding a second interpreter of the same type to the same window probably gives two rows with the same name, and feeding a second capture to one row relies on how the old one is replaced. Neither is what I am testing. So a small helper, Decode, opens a window, adds the interpreter on the given pins, shows it the samples at 1 MHz, reads the words and closes the window in a finally. Every case starts from a window with nothing left over from the one before.

The price is five window openings for the SPI and I2C checks where there was a single shared one. I accept that; the other tests open a window each as well, and the captures here are short. It also means the window is already closed when the assertion runs, so a failing check leaves nothing open behind it. The return value is the same list of words the assertions compare against today.

For SPI the added bytes are 0x16 and 0x2C. 0x16 sent LSB first is 0 1 1 0 1 0 0 0 on the line. A decoder working from the low end gives h16, and one working from the high end gives h68. Likewise 0x2C would come out as h34. The present lines have no input that separates the two; with the new case the wrong order fails at once. The expected order rests on the comment in the present test, so if the interpreter's default turns out to be the other way round, the comment is what is wrong, and that is worth learning. I keep the 0xA5 and 0x3C assertion next to it, since dropping it would gain nothing.

For I2C the second transfer is 0xA0, 0xC1, 0x5A, and the expected words are Start, h50 WR, ACK, hC1, ACK, h5A, NACK, Stop. 0xC1 backwards is 0x83, so the data order is pinned, and the ACK between the two data bytes is checked as well. The third transfer is 0xA0 alone, which is the unanswered address: Start, h50 WR, NACK, Stop. I only use word forms the present test already expects. A read transfer would need me to guess how the direction is written, so I leave it out.

I also avoid sending the same byte twice in a row over SPI. The words are probably gathered by noticing where the decoded value changes, so two equal neighbours could merge into one entry and the test would be about the helper and not the decoder. 0x16 and 0x2C differ, and in I2C every data byte is separated from the next by its acknowledge.

The parallel part stays where it is, together with the check that the 32 data slots come before clock and enable, because both are about the same interpreter. Its method is renamed to say so, and it now ends after the parallel words. Its samples are a short literal that is easy to read, so a builder for them would add more than it removes. The UART lines keep their samples and assertion and simply get a method and a window of their own.

What has to hold afterwards is simple to state. Every assertion present today is still made with the same samples and the same expected words; the SPI and I2C tests fail if the bit order is swapped; and a fault in one protocol no longer stops the others from being checked. Nothing outside these tests is affected, since the helpers are static and private to the class.

@@ -137,6 +137,22 @@
         });
     }
 
+    /// <summary>
+    /// The words an interpreter over the given lines (in the order of its pin slots) decodes
+    /// from the samples rg at 1 MHz, alone in a window of its own.
+    /// </summary>
+    static List<string> Decode(TIntType t, uint[] rg, params int[] rgPin)
+    {
+        FrmAna frm = Open();
+        try
+        {
+            OODigChannel chn = Interpreter(frm, t, rgPin);
+            Frame(chn, rg, 1000000);
+            return App.Ui(() => Words(chn));
+        }
+        finally { Close(frm); }
+    }
+
     /// <summary>UART frames of the bytes on bit 0, idle high, n samples a bit, 8N1.</summary>
     static uint[] Uart(int n, params byte[] rgb)
     {
@@ -151,6 +167,41 @@
             foreach (int bit in rgBit) for (int k = 0; k < n; k++) rg.Add((uint)bit);
             for (int k = 0; k < 2 * n; k++) rg.Add(1);
         }
+        return rg.ToArray();
+    }
+
+    /// <summary>The bytes over SPI, LSB first: CS on bit 0 (low), SCLK on bit 1 (bits taken on its rising edge), SDIO on bit 2.</summary>
+    static uint[] Spi(params byte[] rgb)
+    {
+        List<uint> rg = new List<uint> { 3, 3 };
+        foreach (byte b in rgb)
+            for (int j = 0; j < 8; j++)
+            {
+                uint d = (uint)((b >> j) & 1) << 2;
+                rg.Add(d);
+                rg.Add(d | 2);
+            }
+        rg.AddRange(new uint[] { 0, 3, 3 });
+        return rg.ToArray();
+    }
+
+    /// <summary>
+    /// One I2C transfer, SDA on bit 0, SCL on bit 1: start, the bytes MSB first, each with an
+    /// ACK but the last, which gets a NACK, stop.
+    /// </summary>
+    static uint[] I2c(params byte[] rgb)
+    {
+        List<uint> rg = new List<uint> { 3, 3, 2, 2, 0, 0 };
+        for (int i = 0; i < rgb.Length; i++)
+        {
+            int f = (rgb[i] << 1) | (i == rgb.Length - 1 ? 1 : 0);
+            for (int j = 8; j >= 0; j--)
+            {
+                uint d = (uint)((f >> j) & 1);
+                rg.AddRange(new uint[] { d, d | 2, d | 2, d });
+            }
+        }
+        rg.AddRange(new uint[] { 0, 2, 2, 3, 3, 3 });
         return rg.ToArray();
     }
 
@@ -250,7 +301,7 @@
     }
 
     [Fact]
-    public void InterpretersDecodeParallelSpiI2cAndUartFrames()
+    public void ParallelInterpreterHasItsSlotsInOrderAndDecodesWords()
     {
         FrmAna frm = Open();
         try
@@ -268,38 +319,35 @@
             OODigChannel par = Interpreter(frm, TIntType.Parallel, 0, 1, 2, 3, 4, -1);
             Frame(par, new uint[] { 0x3, 0x13, 0x13, 0x9, 0x19, 0x19, 0xC, 0x1C, 0x1C }, 1000000);
             Assert.Equal(new[] { "b0011", "b1001", "b1100" }, App.Ui(() => Words(par)));
-
-            // SPI: CS on 0 (low), SCLK on 1 (bits taken on its rising edge), SDIO on 2, LSB first
-            OODigChannel spi = Interpreter(frm, TIntType.SPI, 2, 1, 0);
-            List<uint> rg = new List<uint> { 3, 3 };
-            foreach (byte b in new byte[] { 0xA5, 0x3C })
-                for (int j = 0; j < 8; j++)
-                {
-                    uint d = (uint)((b >> j) & 1) << 2;
-                    rg.Add(d);
-                    rg.Add(d | 2);
-                }
-            rg.Add(0);
-            rg.Add(3);
-            rg.Add(3);
-            Frame(spi, rg.ToArray(), 1000000);
-            Assert.Equal(new[] { "hA5", "h3C" }, App.Ui(() => Words(spi)));
-
-            // I2C: SDA on 0, SCL on 1; start, address 0x50 to write, ACK, 0x5A, NACK, stop
-            OODigChannel i2c = Interpreter(frm, TIntType.I2C, 1, 0);
-            rg = new List<uint> { 3, 3, 2, 2, 0, 0 };
-            int[] rgBit = { 1, 0, 1, 0, 0, 0, 0, 0, 0, 0, 1, 0, 1, 1, 0, 1, 0, 1 };
-            foreach (int bit in rgBit)
-            {
-                rg.Add((uint)bit);
-                rg.Add((uint)bit | 2);
-                rg.Add((uint)bit | 2);
-                rg.Add((uint)bit);
-            }
-            rg.AddRange(new uint[] { 0, 2, 2, 3, 3, 3 });
-            Frame(i2c, rg.ToArray(), 1000000);
-            Assert.Equal(new[] { "Start", "h50 WR", "ACK", "h5A", "NACK", "Stop" }, App.Ui(() => Words(i2c)));
-
+        }
+        finally { Close(frm); }
+    }
+
+    [Fact]
+    public void SpiInterpreterDecodesBytesLsbFirst()
+    {
+        Assert.Equal(new[] { "hA5", "h3C" }, Decode(TIntType.SPI, Spi(0xA5, 0x3C), 2, 1, 0));
+        // A5 and 3C read the same from either end; 16 and 2C (68 and 34 backwards) tell the order
+        Assert.Equal(new[] { "h16", "h2C" }, Decode(TIntType.SPI, Spi(0x16, 0x2C), 2, 1, 0));
+    }
+
+    [Fact]
+    public void I2cInterpreterDecodesAddressDataAndAcknowledge()
+    {
+        // A0 is address 0x50 to write
+        Assert.Equal(new[] { "Start", "h50 WR", "ACK", "h5A", "NACK", "Stop" }, Decode(TIntType.I2C, I2c(0xA0, 0x5A), 1, 0));
+        // 5A reads the same from either end; C1 (83 backwards) tells the order, and data gets an ACK too
+        Assert.Equal(new[] { "Start", "h50 WR", "ACK", "hC1", "ACK", "h5A", "NACK", "Stop" }, Decode(TIntType.I2C, I2c(0xA0, 0xC1, 0x5A), 1, 0));
+        // an address nobody answers
+        Assert.Equal(new[] { "Start", "h50 WR", "NACK", "Stop" }, Decode(TIntType.I2C, I2c(0xA0), 1, 0));
+    }
+
+    [Fact]
+    public void UartInterpreterDecodesBytesAt9600Baud()
+    {
+        FrmAna frm = Open();
+        try
+        {
             // UART on 0 at 9600 baud, 1 MHz sampling: 104 samples a bit
             OODigChannel uart = Interpreter(frm, TIntType.UART, 0);
             Frame(uart, Uart(104, 0x41, 0x0F), 1000000);
